In the add-range dialog the increment is tied to the largest step in the whole band table, not to the range the channels lie in. If a band has ranges with different steps, the proposed increment can skip channels, and a finer range's own step can be refused. The increment should follow the range that holds the typed channels, unless the user has entered another value. Add should accept only whole multiples of that range's step, and only start channels that fall on it. An empty or zero increment should mean the range's step, and a range without a step should count in ones, also in the list of valid ranges.

The dialog has one notion of a step, and it belongs to the wrong thing. When a band is picked, the selection handler walks every entry of the table, keeps the largest StepChannelIncrement, writes it into the increment box and stores it in _baseIncrement. Everything later compares against that single number. The step is a property of a band entry, though, and a table can hold several entries with different steps.

Take a table with the ranges 1 to 10 with step 1 and 20 to 30 with step 0.2. Picking the band puts 1 into the box. If the user types 20 and 21 and sets the increment to 0.2, CheckIncrement sees a whole base and a fractional increment, falls through all three conditions and returns false. The user is refused the very step that the range declares, and the warning quotes 1. With the step taken from the range, typing 20 and 21 puts 0.2 into the box, 0.2 is a multiple of 0.2, and the run is allowed.

The opposite mix fails silently. With 1 to 10 at step 1 and 20 to 30 at step 2, the box shows 2. The user types 1 and 10, leaves the box alone and gets 1, 3, 5, 7 and 9, which is half of the channels, with no hint that anything is missing. Under the new behaviour the box changes to 1 once the channels identify the first range, and the run covers all ten.

CheckIncrement is also too coarse for what it guards. It only distinguishes whole from fractional values, so with a base of 0.5 an increment of 0.25 passes, although 1.25 is not a channel of a range that starts at 1 and counts in halves. What matters is whether the increment is a whole multiple of the step. That test covers the accepted cases that make sense, such as 3 on a step of 1 or 2 on a step of 0.5, and rejects 0.25 on 0.5 because the remainder is 0.25.

A correct increment is not enough if the run starts between two channels. CheckIsInputOK looks only at the bounds, so a start of 1.5 in the range 1 to 10 with step 1 is accepted and every following index is off by a half. I therefore make the start channel's distance from ChannelStartIndex part of the range lookup. A start that is off the raster finds no range and gets the existing message with the valid ranges, which already shows each step in brackets. The stop channel needs no such rule, because it only says where the run ends.

The lookup has to return the entry instead of a yes or no, since the caller now needs its step. That is why CheckIsInputOK gives way to FindRangeEntry. It is private, so nothing outside the class can depend on the old shape. The bounds stay inclusive, and both channels must still lie in the same from-to entry, so 5 to 25 in the example tables is refused as it is today.

Entries might overlap, and the present check is satisfied by any of them. If I simply took the first match, the accepted increments would depend on the order of the table. I choose the matching entry with the smallest step, because it leaves the user the most freedom. Including the raster test in the search also means that an entry the start does not fit cannot hide another one that it does fit.

I considered keeping _baseIncrement and switching from the largest step of the table to the smallest. That would stop the finest range from being refused, but it would propose 0.2 for a range that counts in ones, and Add would then walk through positions between its channels. No single number per table can serve both ranges, so the step has to be looked up from the channels.

The proposal must not trample on what the user types. Each edit of the start or stop box can now change the increment, so I remember the text that the dialog proposed last and replace the box only while it still shows that text or is empty. Someone who sets 3 deliberately and then corrects the stop channel keeps 3. Picking a band keeps its present behaviour and always overwrites the box, since a new band is a fresh start.

While the channels are incomplete there may be no matching range yet. With only a start channel, I look up the range for that one channel, so the proposal appears before the stop is filled in. With no start, or with an intermediate value such as the 2 of a 25 being typed, the dialog falls back to the largest step of the table, which is what it shows today. The box may change briefly during typing, but Add looks the range up again from the final values, so an intermediate proposal has no lasting effect.

The fallback for a blank, unparsable or zero increment also has to move. It is 1 today, which would now be rejected in a range with step 2 even though the user asked for nothing in particular. Using the step of the range is the natural meaning of an empty box and always passes the check. The consequence is visible in fine ranges: a blank box in a range with step 0.2 now walks in steps of 0.2 where it walked in ones.

A step of 0 needs care, because it would be a divisor. The present handler starts its maximum at 0, so such a value would simply end up in the box and then be turned into 1 by the fallback in Add. I keep that meaning in one small helper that treats a step that is not positive as 1, and I use the same helper in the valid-ranges text, so the message quotes the step that is actually enforced.

The arithmetic is done in decimal. As floats, 0.4 and 0.2 do not reliably leave a remainder of exactly zero once a start index has been subtracted, whereas the conversion from float to decimal rounds to the short value the user sees, so 20.4 minus 20 modulo 0.2 is zero. The conversion throws for values beyond the decimal range, and a number pasted into the increment box could be negative or not a number at all. CheckIncrement therefore refuses anything that is not positive and below the decimal limit before it converts. For the start channel the bounds test comes first, so only values inside a range are converted.

Tests should pin down the lookup and the increment check, since the rest is wiring: 2 to 8 finds the first example range, 20.4 to 21 the second, and 5 to 25 and 1.5 to 8 find none; 0.2 passes on 0.2, 3 passes on 1, 0.25 fails on 0.5 and -1 fails on 1. By hand, I would check that a typed increment survives a change of channel and that a proposed one follows it. Two assumptions still have to be confirmed: that the configured tables really count each range from its start index, and that the wording of ID_ServiceRangeDialogIncrementWarning reads well with the step of the range. ServiceView passes only the service table to the constructor, and that signature is not touched.

@@ -2,10 +2,12 @@
  * A Windows Forms dialog that adds a run of service-table entries, one per channel index, to the
  * service table given to its constructor. At construction it reads the compressed channel tables
  * from the configured file and lists each table that has at least one from-to band entry. Picking
- * a band puts the largest step increment of that table into the increment box and into
- * _baseIncrement. Add checks the start, stop and band inputs, requires both channels to lie inside
- * one from-to entry, and checks the increment. It then steps from start to stop, building each
- * entry from that channel's frequency range and the widest RBW allowed for that width.
+ * a band or typing channels proposes an increment: the step of the from-to entry that holds the
+ * typed channels, or the largest step of the table while no entry does. Add checks the start, stop
+ * and band inputs, requires both channels to lie inside one from-to entry with the start channel
+ * on its raster, and requires the increment to be a whole multiple of that entry's step. It then
+ * steps from start to stop, building each entry from that channel's frequency range and the
+ * widest RBW allowed for that width.
  * _channelTables and the current combo box selection are shared by most of the helpers.
  */
 #region Using directives
@@ -44,10 +46,11 @@
     private ICompressedChannelTables _channelTables;
     private IServiceTable _actualServiceTable;
     /// <summary>
-    /// Stays 0 until a band is selected. CheckIncrement compares the user's increment against it by
-    /// whole versus fractional value.
-    /// </summary>
-    private float _baseIncrement;
+    /// The text that the dialog itself last wrote into the increment box. While the box still shows
+    /// it, the user has not chosen an increment, and a new proposal may replace it. Stays empty
+    /// until a band is selected.
+    /// </summary>
+    private string _proposedIncrement = string.Empty;
 
     #endregion
 
@@ -153,11 +156,14 @@
         return;
       }
 
-      // The range check runs before the increment is read, so an out-of-range channel reports the
-      // valid ranges even if the increment is also wrong.
-      bool isInputOk = CheckIsInputOK(inputStartChannel, inputStopChannel, selectedBand);
+      // The range check runs before the increment is read, so a channel that is out of range or off
+      // the raster reports the valid ranges even if the increment is also wrong.
+      ICompressedBandEntry rangeEntry = FindRangeEntry(
+        _channelTables.GetTableByName(selectedBand),
+        inputStartChannel,
+        inputStopChannel);
       //Eingegebene Werte für Start und End-Kanal prüfen
-      if (!isInputOk)
+      if (rangeEntry == null)
       {
         string validRanges = CreateValidRangesString(selectedBand);
         string message = string.Format(LanguagePicker.Instance.GetValueForID("ID_ChannelIsInNoValidRange"), validRanges);
@@ -170,19 +176,20 @@
         return;
       }
       
+      float rangeStep = GetRangeStep(rangeEntry);
       float increment;
-      // A blank, unparsable or zero increment falls back to 1, which also keeps the loop below
-      // from never advancing.
+      // A blank, unparsable or zero increment falls back to the step of the range, which also keeps
+      // the loop below from never advancing.
       if (!float.TryParse(_tbIncrement.Text, out increment) || increment == 0)
       {
-        increment = 1;
-      }
-
-      // On failure the message shows the band's base increment, so the user sees which kind of
-      // step is expected.
-      if (!CheckIncrement(increment))
-      {
-        string baseValue = _baseIncrement.ToString();
+        increment = rangeStep;
+      }
+
+      // On failure the message shows the step of the range that holds the channels, so the user
+      // sees which step the increment must be a multiple of.
+      if (!CheckIncrement(increment, rangeStep))
+      {
+        string baseValue = rangeStep.ToString();
         string message = string.Format(
           LanguagePicker.Instance.GetValueForID("ID_ServiceRangeDialogIncrementWarning"),
           baseValue);
@@ -224,25 +231,18 @@
     }
 
     /// <summary>
-    /// Rejects only a fractional increment when the base increment is whole. For example, base 1
-    /// with 0.5 fails, base 1 with 3 passes, and base 0.5 with 2 or 0.25 passes.
-    /// </summary>
-    private bool CheckIncrement(float increment)
-    {
-      if (_baseIncrement%1 == 0 && increment%1 == 0)
-      {
-        return true;
-      }
-      if (_baseIncrement%1 != 0 && increment%1 != 0)
-      {
-        return true;
-      }
-      if (_baseIncrement%1 != 0 && increment%1 == 0)
-      {
-        return true;
-      }
-      return false;
-
+    /// Accepts only whole multiples of the range's step. For example, step 1 with 3 and step 0.5
+    /// with 2 pass, while step 1 with 0.5 and step 0.5 with 0.25 fail.
+    /// </summary>
+    private static bool CheckIncrement(float increment, float rangeStep)
+    {
+      // Also turns away NaN and values that a decimal cannot hold, which the cast would throw on.
+      if (!(increment > 0 && increment < (float) decimal.MaxValue))
+      {
+        return false;
+      }
+      // Decimal keeps steps such as 0.2 exact, so the remainder of a true multiple is zero.
+      return (decimal) increment%(decimal) rangeStep == 0;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -369,7 +369,7 @@
           validRanges += "[" +
                          entry.ChannelStartIndex + "- " +
                          entry.ChannelStopIndex + " (" +
-                         entry.StepChannelIncrement + ")]";
+                         GetRangeStep(entry) + ")]";
         }
       }
 
@@ -390,55 +390,132 @@
     }
 
     /// <summary>
-    /// Both channels must lie in the same from-to entry, with inclusive bounds. For example, with
-    /// entries 1–10 and 20–30, the range 2..8 passes but 5..25 fails, because no single entry holds
-    /// both ends.
-    /// </summary>
-    private bool CheckIsInputOK(float inputStartChannel, float inputStopChannel, string selectedBand)
-    {
-      ICompressedChannelTable bandTable = _channelTables.GetTableByName(selectedBand);
-
-      bool isOk = false;
-      foreach (ICompressedBandEntry entry in bandTable)
-      {
-        if (entry.ChannelStartIndex <= inputStartChannel && entry.ChannelStopIndex >= inputStartChannel
-         && entry.ChannelStartIndex <= inputStopChannel && entry.ChannelStopIndex >= inputStopChannel
-         && entry.IsBandFromTo)
+    /// Finds the from-to entry that holds both channels, bounds included, and has the start channel
+    /// on its raster. For example, with entries 1–10 step 1 and 20–30 step 0.2, the range 2..8 finds
+    /// the first and 20.4..21 the second, while 5..25 and 1.5..8 find none and give null.
+    /// </summary>
+    private static ICompressedBandEntry FindRangeEntry(
+      ICompressedChannelTable table,
+      float startChannel,
+      float stopChannel)
+    {
+      ICompressedBandEntry rangeEntry = null;
+      foreach (ICompressedBandEntry entry in table)
+      {
+        if (entry != null && entry.IsBandFromTo
+         && entry.ChannelStartIndex <= startChannel && entry.ChannelStopIndex >= startChannel
+         && entry.ChannelStartIndex <= stopChannel && entry.ChannelStopIndex >= stopChannel
+         && IsOnRaster(entry, startChannel))
         {
-          isOk = true;
+          // Where entries overlap, the smallest step wins, because it allows the most increments.
+          if (rangeEntry == null || GetRangeStep(entry) < GetRangeStep(rangeEntry))
+          {
+            rangeEntry = entry;
+          }
         }
       }
-      return isOk;
-    }
-
-    /// <summary>
-    /// Sets the increment box and _baseIncrement to the largest StepChannelIncrement in the chosen
-    /// table, skipping null entries. For example, steps 1 and 0.2 give 1. Any exception is
-    /// swallowed, and the previous values stay.
+      return rangeEntry;
+    }
+
+    /// <summary>
+    /// The raster of an entry counts from its start index in its own step. The channel must already
+    /// lie within the bounds of the entry.
+    /// </summary>
+    private static bool IsOnRaster(ICompressedBandEntry entry, float channel)
+    {
+      decimal distance = (decimal) channel - (decimal) entry.ChannelStartIndex;
+      return distance%(decimal) GetRangeStep(entry) == 0;
+    }
+
+    /// <summary>
+    /// An entry without a positive step counts in ones, so the result can always be divided by.
+    /// </summary>
+    private static float GetRangeStep(ICompressedBandEntry entry)
+    {
+      return entry.StepChannelIncrement > 0 ? entry.StepChannelIncrement : 1;
+    }
+
+    /// <summary>
+    /// Returns the largest StepChannelIncrement in the table, skipping null entries. For example,
+    /// steps 1 and 0.2 give 1.
+    /// </summary>
+    private static float GetLargestStep(ICompressedChannelTable table)
+    {
+      float largestStep = 0;
+      foreach (ICompressedBandEntry entry in table)
+      {
+        if (entry != null && largestStep < entry.StepChannelIncrement)
+        {
+          largestStep = entry.StepChannelIncrement;
+        }
+      }
+      return largestStep;
+    }
+
+    /// <summary>
+    /// Looks up the entry for the channels as typed so far. While the stop channel is missing, the
+    /// start channel alone decides; without a start channel the result is null.
+    /// </summary>
+    private ICompressedBandEntry FindTypedRangeEntry(ICompressedChannelTable table)
+    {
+      float startChannel;
+      float stopChannel;
+      if (!float.TryParse(_tbStartChannel.Text, out startChannel))
+      {
+        return null;
+      }
+      if (!float.TryParse(_tbStopChannel.Text, out stopChannel))
+      {
+        stopChannel = startChannel;
+      }
+      return FindRangeEntry(table, startChannel, stopChannel);
+    }
+
+    /// <summary>
+    /// Writes the step of the entry that holds the typed channels into the increment box, or the
+    /// largest step of the selected table while no entry holds them.
+    /// </summary>
+    private void ProposeIncrement()
+    {
+      string selectedBand = (string) cbBandSelection.SelectedItem;
+      if (selectedBand == null)
+      {
+        return;
+      }
+      ICompressedChannelTable table = _channelTables.GetTableByName(selectedBand);
+      // An unknown band name leaves the increment box and _proposedIncrement unchanged.
+      if (table == null)
+      {
+        return;
+      }
+
+      ICompressedBandEntry rangeEntry = FindTypedRangeEntry(table);
+      float proposal = rangeEntry != null ? GetRangeStep(rangeEntry) : GetLargestStep(table);
+      _proposedIncrement = proposal.ToString();
+      _tbIncrement.Text = _proposedIncrement;
+    }
+
+    /// <summary>
+    /// Serves the start and the stop box. An increment that the user has typed stays; only an empty
+    /// box or the dialog's own last proposal is replaced.
+    /// </summary>
+    private void ChannelTextBox_TextChanged(object sender, EventArgs e)
+    {
+      if (string.IsNullOrEmpty(_tbIncrement.Text) || _tbIncrement.Text == _proposedIncrement)
+      {
+        ProposeIncrement();
+      }
+    }
+
+    /// <summary>
+    /// A newly picked band always replaces the increment, even one that the user has typed. Any
+    /// exception is swallowed, and the previous values stay.
     /// </summary>
     private void cbBandSelection_SelectedIndexChanged(object sender, EventArgs e)
     {
       try
       {
-        if (cbBandSelection != null && cbBandSelection.SelectedItem != null)
-        {
-          string selectedChannel = (string)cbBandSelection.SelectedItem;
-          ICompressedChannelTable table = _channelTables.GetTableByName(selectedChannel);
-          // An unknown band name leaves the increment box and _baseIncrement unchanged.
-          if (table == null) return;
-
-          float minIncrement = 0;
-          foreach (ICompressedBandEntry entry in table)
-          {
-            if (entry!=null && minIncrement < entry.StepChannelIncrement)
-            {
-              minIncrement = entry.StepChannelIncrement;
-            }
-          }
-
-          _tbIncrement.Text = minIncrement.ToString();
-          _baseIncrement = minIncrement;
-        }
+        ProposeIncrement();
       }
       catch (Exception)
       {
@@ -597,6 +674,7 @@
       this._tbStartChannel.Name = "_tbStartChannel";
       this._tbStartChannel.Size = new System.Drawing.Size(61, 20);
       this._tbStartChannel.TabIndex = 7;
+      this._tbStartChannel.TextChanged += new System.EventHandler(this.ChannelTextBox_TextChanged);
       this._tbStartChannel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbStartChannel_KeyPress);
       // 
       // cbBandSelection
@@ -637,6 +715,7 @@
       this._tbStopChannel.Name = "_tbStopChannel";
       this._tbStopChannel.Size = new System.Drawing.Size(67, 20);
       this._tbStopChannel.TabIndex = 18;
+      this._tbStopChannel.TextChanged += new System.EventHandler(this.ChannelTextBox_TextChanged);
       this._tbStopChannel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbStopChannel_KeyPress);
       // 
       // _lblChannelTo
